The press and hold queries on the input state ignore the controllingPlayer argument and always report PlayerIndex.One as the player who acted. If a player starts from the pad in slot Two, the menus accept the press, but the game then treats slot One as the controlling player. Pads in other slots can also drive menus and pause a game they do not control. The queries should honour the requested player: only that slot when one is given, or every slot when none is. They should also report the slot that actually acted, so each screen follows the right pad.

Each of the four low-level queries, IsNewKeyPress, IsNewKeyDown, IsNewButtonPress and IsNewButtonDown, accepts a PlayerIndex? controllingPlayer and an out PlayerIndex playerIndex. The bodies never read controllingPlayer. Each one starts by setting playerIndex to PlayerIndex.One. It then returns one long chain of four || terms, one term per slot. The doc comment on IsNewKeyPress even says that the out index is always PlayerIndex.One. Every menu helper built on these queries passes controllingPlayer through, and those that have an out index copy it through, so the menu helpers share these problems.

The first problem is lost identity. The welcome and message box screens call IsMenuSelect and then use the playerIndex it reports, most likely to pick the controlling player for what comes next. Because every slot is tested, a player holding the pad in slot Two can get through the menus, but the out index reports One. After that, the gameplay screen reads CurrentGamePadStates and CurrentKeyboardStates at the controlling player's index, and the cannon reads the left thumbstick at that same index. That is probably slot One, which this player is not holding. The pad that started the game does not steer it.

The second problem is lost restriction. The gameplay screen calls IsPauseGame(ControllingPlayer) and the pause menu calls IsNewKeyPress with its controllingPlayer. Both mean to ask about one player, but they get an answer for all four slots. Any connected pad can pause or dismiss a screen that belongs to someone else.

I want a single rule that all four queries share. When controllingPlayer has a value, only that slot is tested, and the out index is that slot whatever the result. When controllingPlayer is null, the slots are tested from One to Four, the first slot that passes is reported, and the result is true. If none passes, the result is false and the out index is PlayerIndex.One, the same value callers get today when nothing was pressed.

The code already suggests one way to do this: add a controllingPlayer branch to each of the four || chains. That would repeat the slot-selection logic four times, and each copy would have its own out-index bookkeeping. These four methods already differ only in the per-slot test, so I plan to move the selection into one private helper, TestSlots. It takes controllingPlayer, a Func<int, bool> holding the per-slot test, and the out index. Each public query then becomes a single call with a lambda such as i => CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key). The edge rule and the level rule are then each stated once, and the slot rule is stated once for all four queries. Func needs a using System directive, which the file does not have yet. The lambdas capture only key or button and this, never the out parameter, so C# accepts them.

The null path loops from 0 to MaxInputs and returns at the first slot that passes. That replaces the hand-written chain over PlayerIndex.One to Four, and it keeps the same short-circuit order, so a press seen on slot One is still preferred to the same press on slot Three. The given-player path casts the index to int once and runs the same test. The test reads the same Current and Last arrays that Update fills, so the edge behaviour is unchanged. A key or button counts as newly pressed only when it is down in this frame's snapshot and up in the previous one.

The menu helpers need no change in their logic. In IsMenuSelect, IsMenuCancel and IsMenuChecked, evaluation stops at the first true call, and that call writes playerIndex last, so the reported slot belongs to the test that fired. When every call is false, the last call in the chain writes either One or the given player, which is harmless. I plan to extend the comment in IsMenuSelect to say that playerIndex comes from the test that fired, since callers now depend on that. IsMenuUp, IsMenuDown and IsPauseGame discard the index, and for them only the restriction matters.

The doc comments that would become false must change too. The claim in IsNewKeyPress that the out index is always PlayerIndex.One goes. The phrase "on any of the four keyboard slots" becomes the controlling slot, or all slots when the argument is null. IsNewButtonDown's "held on any pad" gets the same qualification. IsNewKeyDown and IsNewButtonPress only refer back to the press rules, so they get one sentence each saying they follow the same slot selection. The file header gets a sentence that states the rule as a whole.

Here is the first example. A pad in slot Two presses A on the welcome screen, where ControllingPlayer is probably null. Today IsMenuSelect returns true and reports PlayerIndex.One. With the new lines, IsNewKeyPress(Keys.Enter, null, …) tests all four slots, finds nothing, and writes One. IsNewButtonPress(Buttons.A, null, …) then tests slot One, which fails, and slot Two, which passes. It returns true and writes Two. IsMenuSelect returns true with playerIndex Two, so the next screen can be bound to the pad that was actually used.

Here is the second example. During gameplay ControllingPlayer is One, and the pad in slot Three presses Start. Today IsPauseGame(One) returns true because the chain includes slot Three. With the new lines, every call inside IsPauseGame tests slot One only, so it returns false and the game keeps running. If the pad in slot One presses Start, the result is true, as it is today.

There are some edge cases. A controllingPlayer whose pad is disconnected is still tested only at its own slot. Its GamePadState reports no buttons down, so menus simply do not respond to other pads. That is the intended behaviour, and the gameplay screen already has its own disconnect handling through GamePadWasConnected. CheckGamePadConected and GetGamePadConected keep their fallback logic. They work from the connection flags, not from presses, and this task does not touch them.

One behaviour still has to be checked. On desktop, Keyboard.GetState(PlayerIndex) probably returns the physical keyboard either for every slot or only for slot One. If it is only slot One, a game controlled from slot Two can no longer be paused with Escape, because that query now looks only at slot Two. I accept this, because it is exactly the restriction the task asks for. If keyboard play alongside a non-One pad turns out to matter, it can be handled separately.

Every public signature stays the same. Every existing call still compiles, and a caller passing null keeps the any-slot behaviour it has today, except that it now learns the real slot. The field arrays, Update and the connection helpers do not change, so the direct reads of CurrentKeyboardStates and CurrentGamePadStates by the gameplay screen and the cannon behave as before. Only the index those callers pass can now differ.

A test can build an InputState and fill the public Current and Last arrays for a chosen slot directly. It should check four things. First, a press on slot Two with controllingPlayer null returns true with playerIndex Two. Second, the same press with controllingPlayer One returns false with playerIndex One. Third, with controllingPlayer Two it returns true with Two. Fourth, with no press and null it returns false with One. A fifth check should cover IsMenuSelect, confirming that when the A button fires after Enter fails, the reported index is the A button's slot.

@@ -2,9 +2,12 @@
  * Keeps per-frame keyboard and gamepad snapshots for four player slots and answers menu and pause
  * queries from them. Update must run once per frame before any query. It moves the current
  * snapshots into the Last arrays and reads fresh ones, so the press checks can compare two
- * consecutive frames. The menu helpers combine the key and button checks. The pad lookup methods
- * read the connection flags that Update refreshes.
+ * consecutive frames. The menu helpers combine the key and button checks. Every query honours
+ * its controllingPlayer argument: a given slot is the only one tested, while null tests all four
+ * slots in order and reports the first that matches. The pad lookup methods read the connection
+ * flags that Update refreshes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework;
@@ -111,69 +114,84 @@
         }
 
         /// <summary>
-        /// True when the key went down this frame on any of the four keyboard slots, meaning it is
-        /// down now and was up at the previous Update. A held key yields true for one frame only.
-        /// The out index is always PlayerIndex.One.
+        /// Runs the per-slot test for the requested player. With a controllingPlayer only that
+        /// slot is tested and it is reported back. With null the slots are tested from One to
+        /// Four and the first that passes is reported; when none passes the out index is
+        /// PlayerIndex.One.
+        /// </summary>
+        private bool TestSlots(PlayerIndex? controllingPlayer, Func<int, bool> test, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                return test((int)playerIndex);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (test(i))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the key went down this frame on the controlling player's keyboard slot, or on
+        /// any of the four slots when controllingPlayer is null, meaning it is down now and was up
+        /// at the previous Update. A held key yields true for one frame only. The out index names
+        /// the slot that was tested or, for null, the first slot that saw the press.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            playerIndex = PlayerIndex.One;
-            return  (CurrentKeyboardStates[(int)PlayerIndex.One].IsKeyDown(key) &&
-                    LastKeyboardStates[(int)PlayerIndex.One].IsKeyUp(key)) ||
-                (CurrentKeyboardStates[(int)PlayerIndex.Two].IsKeyDown(key) &&
-                    LastKeyboardStates[(int)PlayerIndex.Two].IsKeyUp(key)) ||
-                (CurrentKeyboardStates[(int)PlayerIndex.Three].IsKeyDown(key) &&
-                    LastKeyboardStates[(int)PlayerIndex.Three].IsKeyUp(key)) ||
-                (CurrentKeyboardStates[(int)PlayerIndex.Four].IsKeyDown(key) &&
-                    LastKeyboardStates[(int)PlayerIndex.Four].IsKeyUp(key));
+            return TestSlots(controllingPlayer,
+                i => CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key),
+                out playerIndex);
         }
 
         /// <summary>
         /// Unlike IsNewKeyPress, this skips the previous-frame check, so it stays true on every
-        /// frame the key is held.
+        /// frame the key is held. The slot selection and out index follow IsNewKeyPress.
         /// </summary>
         public bool IsNewKeyDown(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            playerIndex = PlayerIndex.One;
-            return (CurrentKeyboardStates[(int)PlayerIndex.One].IsKeyDown(key) )||
-                (CurrentKeyboardStates[(int)PlayerIndex.Two].IsKeyDown(key)) ||
-                (CurrentKeyboardStates[(int)PlayerIndex.Three].IsKeyDown(key)) ||
-                (CurrentKeyboardStates[(int)PlayerIndex.Four].IsKeyDown(key));
-        }
-
-        /// <summary>
-        /// Applies the same one-frame edge rule as IsNewKeyPress to the four gamepads.
+            return TestSlots(controllingPlayer,
+                i => CurrentKeyboardStates[i].IsKeyDown(key),
+                out playerIndex);
+        }
+
+        /// <summary>
+        /// Applies the same one-frame edge rule, slot selection and out index as IsNewKeyPress
+        /// to the gamepads.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            playerIndex = PlayerIndex.One;
-            return (CurrentGamePadStates[(int)PlayerIndex.One].IsButtonDown(button) &&
-                    LastGamePadStates[(int)PlayerIndex.One].IsButtonUp(button)) ||
-                (CurrentGamePadStates[(int)PlayerIndex.Two].IsButtonDown(button) &&
-                    LastGamePadStates[(int)PlayerIndex.Two].IsButtonUp(button)) ||
-                (CurrentGamePadStates[(int)PlayerIndex.Three].IsButtonDown(button) &&
-                    LastGamePadStates[(int)PlayerIndex.Three].IsButtonUp(button)) ||
-                (CurrentGamePadStates[(int)PlayerIndex.Four].IsButtonDown(button) &&
-                    LastGamePadStates[(int)PlayerIndex.Four].IsButtonUp(button));
-        }
-
-        /// <summary>
-        /// A level check: true on every frame the button is held on any pad.
+            return TestSlots(controllingPlayer,
+                i => CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button),
+                out playerIndex);
+        }
+
+        /// <summary>
+        /// A level check: true on every frame the button is held on the controlling player's pad,
+        /// or on any pad when controllingPlayer is null. The out index follows IsNewKeyPress.
         /// </summary>
         public bool IsNewButtonDown(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            playerIndex = PlayerIndex.One;
-            return (CurrentGamePadStates[(int)PlayerIndex.One].IsButtonDown(button))||
-                (CurrentGamePadStates[(int)PlayerIndex.Two].IsButtonDown(button)) ||
-                (CurrentGamePadStates[(int)PlayerIndex.Three].IsButtonDown(button)) ||
-                (CurrentGamePadStates[(int)PlayerIndex.Four].IsButtonDown(button));
+            return TestSlots(controllingPlayer,
+                i => CurrentGamePadStates[i].IsButtonDown(button),
+                out playerIndex);
         }
 
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
 
-            // Evaluation stops at the first true test. Start is also a pause input in IsPauseGame,
-            // so one Start press satisfies both on the same frame.
+            // Evaluation stops at the first true test, so playerIndex is the slot reported by that
+            // test. Start is also a pause input in IsPauseGame, so one Start press satisfies both
+            // on the same frame.
             return IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
             IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
             IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
